When a selected object cannot be read from the repository yet, the merged property description leaves it out, and nothing brings it in later. If no selected tuple resolves, the consumer gets an empty description, and InvalidateFamilyCompositions ignores the missing ids even when it is told that they changed. The page then stays empty or incomplete until something else triggers a run. A change reported through InvalidateFamilyCompositions for an object that the last run had to leave out should refresh the description. If everything is still missing, the consumer should not receive the same empty description again.

The controller decides whether an invalidation matters by asking _calculationDependenciesData. In InvalidateFamilyCompositions the call returns early if that field is null, or if none of the incoming ids satisfies DoesDependOnFamiliesList. That works for data which went into the last result. It says nothing dependable about objects which should have gone into the result but could not be read.

There are two places where a tuple is dropped. While the code looks for a tuple to seed the MergedPropertiesBuilder, a tuple whose ids resolve neither all as compositions nor all as families is passed over and the loop moves on. In TryAppendObjectProperties, the same failure means that neither AddFamilyCompositions nor AddFamilies is called, so the builder never hears of the tuple. In both places the ids are forgotten as soon as the loop advances.

The worst case is a selection in which nothing resolves. The run pushes a SelectedObjectsDescriptionData with no families and returns true, and the dependency data is not updated. On a new controller the field is therefore still null, and every later InvalidateFamilyCompositions call returns at once. After an earlier successful run the field still describes that earlier selection, so a match on the new ids would be luck.

Take a new controller with the selection {{X}}, where X is not in the repository yet. Today the run pushes the empty description, _calculationDependenciesData stays null, and InvalidateFamilyCompositions({X}) does nothing when X arrives. With the change the run leaves X in a set of unresolved ids, the same call finds X there, and the calculation restarts. If X now resolves, it seeds the builder and the description is built from it.

The partial case matters as well. With the selection {{A}, {B}}, A resolving and B missing, the result today is built from A alone. InvalidateFamilyCompositions({B}) then asks only the dependency data, which probably does not mention B, because the builder never received it. With the change B is in the unresolved set, so the call restarts the run and B can take part in the merge.

I keep the unresolved ids in a separate field and leave FullCalculationDependenciesData alone. That object comes out of the builder, and in the empty case there is no builder at all, so it could not carry these ids without being constructed in some other way. A set of InstanceId beside it covers both cases. InvalidateFamilyCompositions then accepts an id that is in either source.

For a dropped tuple I record all of its PropertyGroupIds, not only the id whose lookup failed. Both lookups stop at their first failure, so later ids in the tuple may never have been checked. A tuple such as {A, F}, where A exists only as a composition and F only as a family, also fails although each id resolves on its own. Recording the whole tuple is simple and misses nothing. The price is an occasional extra run when an id that did resolve changes.

A tuple that fails as compositions but succeeds as families must not be recorded, because it takes part in the result and a failed composition lookup is normal for it. The recording therefore happens only once both attempts have failed. In the seeding loop that is the end of the loop body, which is reached only when neither break was taken. In TryAppendObjectProperties it is the else branch of the families check.

The set is a local of TryCalculateForObjects, so an attempt that is interrupted and repeated starts with an empty one, and ids that have since become readable do not linger. It reaches the field only when the attempt has finished reading. After that nobody modifies it, which makes it safe for the invalidation code to read the reference while the background task may be replacing it. A run over an empty selection publishes an empty set, so ids from the previous selection are dropped.

The moment of publication deserves care. I assign the field before the description is pushed, on both paths. A consumer that sees the empty description and then reports X must find X already recorded, otherwise the report is lost in a small window. Both assignments also happen while the read connection is still open, because the connection belongs to the enclosing using scope. If a writer has to wait for readers, its invalidation cannot overtake the set, but that behaviour of the repository still has to be checked.

Restarting on missing ids has a side effect: a selection that is still unresolvable would push the same empty description on every report. The file already has ObjectsDescriptionContainsDataWithSelectionSetAndFamiliesEqualTo, which compares the cached entry with a selection and a family map. Calling it with an empty map tells me whether the consumer already holds this selection with no families, and in that case I skip the push. A different selection, or a missing entry, still gets one.

The other two invalidation methods keep their conditions. InvalidateFamilyDescriptions receives ModelId values and InvalidatePropertyValues receives InstanceFieldId values, and the unresolved set holds neither. So a selected family that becomes available is picked up only if its id is reported through InvalidateFamilyCompositions. I also have to correct the comments which say that all three methods do nothing while the dependency data is null, and that InvalidateFamilyDescriptions follows the same rule.

No public signature changes. The factory constructs the controller with the same arguments, and the tests that call SetObjectsToCalculate with a product and then with an empty selection still compile. The latter call still pushes an empty description after the product has been shown, because the cached selection differs from the new one. Whether newly added objects are reported through InvalidateFamilyCompositions today is something I would confirm at the code that raises it.

Tests should pin down the empty case first: select a missing X, wait for the empty description, add X, report it, and expect a description with families. A second test should do the same for B in {{A}, {B}}. A third should report X while it is still missing and expect no second push of the empty description. A last one should report an unrelated id and expect no new run, so that the wider condition does not turn into restarting on everything.

@@ -1,8 +1,9 @@
 /*
  * Keeps one consumer's merged property description up to date by running a calculation on a
  * background task. Selection changes and invalidation calls take a lock and restart the
- * calculation only when the selection really differs, or when the dependency data kept from the
- * last run mentions one of the changed ids. A run reads the repository and seeds a
+ * calculation only when the selection really differs, when the dependency data kept from the
+ * last run mentions one of the changed ids, or when a changed composition id belongs to a
+ * selected tuple that the last run could not resolve. A run reads the repository and seeds a
  * MergedPropertiesBuilder from the first tuple whose compositions, or else families, all resolve.
  * It then merges the remaining tuples and pushes per-family descriptions plus a selected-objects
  * description into the data caches. A run repeats from scratch when the read connection requests
@@ -53,10 +54,17 @@
     /// </summary>
     private IReadOnlySet<SelectionSetTuple> _currentSelectionSetTuple = ImmutableHashSet<SelectionSetTuple>.Empty;
     /// <summary>
-    /// Set only when a run builds merged data; while it is null all three Invalidate methods return
-    /// without restarting. A run that finds no usable tuple leaves the previous value in place.
+    /// Set only when a run builds merged data; while it is null InvalidateFamilyDescriptions and
+    /// InvalidatePropertyValues return without restarting, and InvalidateFamilyCompositions relies
+    /// on _unresolvedIds alone. A run that finds no usable tuple leaves the previous value in place.
     /// </summary>
     private FullCalculationDependenciesData? _calculationDependenciesData;
+    /// <summary>
+    /// Ids of the selected tuples that the last run had to leave out because they resolved neither
+    /// as compositions nor as families. Each run publishes its own set and never changes it
+    /// afterwards, so it can be read while the background task replaces the reference.
+    /// </summary>
+    private IReadOnlySet<InstanceId> _unresolvedIds = ImmutableHashSet<InstanceId>.Empty;
     private Task? _currentCalculatingTask;
     private bool _isDisposingStarted;
 
@@ -120,8 +128,8 @@
         lock (_syncRoot)
         {
             // One matching id is enough; for ids {X, Y} where only Y is in the recorded
-            // families-list dependencies, the calculation restarts once.
-            if (_calculationDependenciesData is null || !instanceIds.Any(id => _calculationDependenciesData.DoesDependOnFamiliesList(id)))
+            // families-list dependencies or among the unresolved ids, the calculation restarts once.
+            if (!IsAnyCompositionUsedOrUnresolved(instanceIds))
             {
                 return;
             }
@@ -136,8 +144,8 @@
         using var _ = BeginDisposeBlockerScopeOrThrow();
         lock (_syncRoot)
         {
-            // Same rule as InvalidateFamilyCompositions, checked against the property-list
-            // dependencies of each model.
+            // One matching model is enough here too, but only the property-list dependencies are
+            // checked; the unresolved ids are instance ids and play no part.
             if (_calculationDependenciesData is null || !models.Any(
                     id => _calculationDependenciesData.DoesDependOnPropertiesList(id)))
             {
@@ -232,6 +240,8 @@
         // Only compositions read while seeding can set this; later tuples never make the page
         // read-only.
         bool isReadOnlyPropertyPage = false;
+        // Local to this attempt, so a retry after an interruption starts with an empty set.
+        var unresolvedIds = new HashSet<InstanceId>();
         while (setEnumerator.MoveNext())
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -303,23 +313,31 @@
                 mergedPropertiesBuilder = new MergedPropertiesBuilder(families, _setterProvider, _rangeValidValuesProvider);
                 break;
             }
+
+            // Reached only when both attempts failed, so the tuple is left out of the result.
+            AddUnresolvedIds(selectionSetTuple, unresolvedIds);
         }
         
         // If there is no way to create even a single family metadata or family composition, then we consider the selected tuple is empty
         if (mergedPropertiesBuilder is null)
         {
-            // Covers an empty selection too; the empty description is pushed and true is returned,
-            // so no retry happens and _calculationDependenciesData is not updated.
-            _objectsDescriptionDataCache.PushData(_consumerId, new SelectedObjectsDescriptionData(selectionSetTuples, Array.Empty<IDataCacheEntry<IFamilyDescriptionData>>(), Array.Empty<IDataCacheEntry<IPropertiesOrderData>>()));
+            // Covers an empty selection too; true is returned, so no retry happens and
+            // _calculationDependenciesData is not updated. The unresolved ids are published before
+            // the push, so a consumer reacting to the empty description finds them in place.
+            _unresolvedIds = unresolvedIds;
+            PushEmptyObjectsDescription(selectionSetTuples);
             return true;
         }
 
         // Merges only the tuples after the seeding one; an interruption here also triggers a full
         // retry.
-        if (TryAppendObjectProperties(setEnumerator, readConnection, mergedPropertiesBuilder, cancellationToken) == false)
+        if (TryAppendObjectProperties(setEnumerator, readConnection, mergedPropertiesBuilder, unresolvedIds, cancellationToken) == false)
         {
             return false;
         }
+
+        // Published before the push for the same reason as in the empty case above.
+        _unresolvedIds = unresolvedIds;
 
         // Assigned from the background task once the data has been pushed; the Invalidate methods
         // check against it.
@@ -327,7 +345,55 @@
         return true;
     }
 
-    private bool TryAppendObjectProperties(IEnumerator<SelectionSetTuple> selectionSetTuples, IRepositoryReadConnection readConnection, MergedPropertiesBuilder builder, CancellationToken cancellationToken)
+    /// <summary>
+    /// True when at least one id went into the last result as a families-list dependency, or
+    /// belongs to a selected tuple that the last run could not resolve.
+    /// </summary>
+    private bool IsAnyCompositionUsedOrUnresolved(IReadOnlySet<InstanceId> instanceIds)
+    {
+        // Read once, because the background task may replace both fields during the check.
+        var unresolvedIds = _unresolvedIds;
+        var dependenciesData = _calculationDependenciesData;
+        return instanceIds.Any(id =>
+            unresolvedIds.Contains(id) || dependenciesData?.DoesDependOnFamiliesList(id) == true);
+    }
+
+    /// <summary>
+    /// Keeps every id of the tuple, not only the one whose lookup failed: the lookups stop at their
+    /// first failure, and a tuple mixing a composition with a family fails although each of its ids
+    /// resolves on its own.
+    /// </summary>
+    private static void AddUnresolvedIds(SelectionSetTuple selectionSetTuple, HashSet<InstanceId> unresolvedIds)
+    {
+        foreach (var instanceId in selectionSetTuple.PropertyGroupIds)
+        {
+            unresolvedIds.Add(instanceId);
+        }
+    }
+
+    private void PushEmptyObjectsDescription(IReadOnlySet<SelectionSetTuple> selectionSetTuples)
+    {
+        // A run restarted for ids that are still missing ends here again; the consumer already has
+        // the empty description for this selection then, so it is not pushed a second time.
+        if (ObjectsDescriptionContainsDataWithSelectionSetAndFamiliesEqualTo(
+                selectionSetTuples, new Dictionary<InstanceId, IFamilyDescriptionData>()))
+        {
+            return;
+        }
+
+        var data = new SelectedObjectsDescriptionData(
+            selectionSetTuples,
+            Array.Empty<IDataCacheEntry<IFamilyDescriptionData>>(),
+            Array.Empty<IDataCacheEntry<IPropertiesOrderData>>());
+        _objectsDescriptionDataCache.PushData(_consumerId, data);
+    }
+
+    private bool TryAppendObjectProperties(
+        IEnumerator<SelectionSetTuple> selectionSetTuples,
+        IRepositoryReadConnection readConnection,
+        MergedPropertiesBuilder builder,
+        HashSet<InstanceId> unresolvedIds,
+        CancellationToken cancellationToken)
     {
         while (selectionSetTuples.MoveNext())
         {
@@ -378,6 +444,10 @@
                 if (families is not null)
                 {
                     builder.AddFamilies(families, _setterProvider, _rangeValidValuesProvider);
+                }
+                else
+                {
+                    AddUnresolvedIds(selectionSetTuple, unresolvedIds);
                 }
             }
 
